DRANEVIK's fix and export requests are kept without any notion of which model they were made for. A fix prepared from one model's snapshot is applied to whatever document is active when the button is pressed, even a different one. Pressing Fix again applies the same commands a second time, and DRANEVIK never sees the model after the fix. Requests should belong to the model that was validated when they arrived, and fixes should apply once and only to that model. Afterwards DRANEVIK should get a fresh snapshot, and exports of other models should not silently reuse foreign settings.

Today the hub keeps two bare fields, `_lastFix` and `_lastExport`, which the panel bridge fills through the two `Keep` overloads whenever DRANEVIK answers. `ExecuteValidate` extracts a snapshot of the active document and hands it to DRANEVIK. `ExecuteFix` reads `_lastFix?.Commands`, builds a `StructuredFixer` and applies every command to whatever `app.ActiveUIDocument.Document` is at that moment. `ExecuteExport` likewise passes `_lastExport?.Options` to the exporter for the active document. Nothing ties a kept request to the document it was computed from.

That gap has real consequences. Suppose the user validates `C:\Projects\A.rvt`, DRANEVIK replies with three fix commands, and the user then switches to `C:\Projects\B.rvt` and presses Fix. The present lines apply all three commands to B: shared parameters get created and property values and coordinates get set on a model the commands were never meant for. Pressing Fix twice on A is almost as bad. `_lastFix` is never cleared, so the second press replays the same three commands. The fixer then reports whatever its second run produces. DRANEVIK also learns nothing about the result, because only validation ever sends it a snapshot.

The fix is to remember which document was validated and to stamp every kept request with it. I track `_validatedDocument` and set it in `ExecuteValidate` right after extraction succeeds, so a failed extraction does not rebind anything. `Keep` then wraps the request in a small private `Kept<T>` holder carrying the request and that document key. The `Keep` signatures stay exactly as they are, so the panel bridge and the tests that call `IFCCommandHub.Start` compile and behave the same on their side. `Kept<T>` is a plain sealed class with two get-only properties. I avoid a record because the file shows nothing beyond nullable annotations and `is null`, so I do not lean on newer language features.

For the key I use `doc.PathName`, and `doc.Title` when the path is empty for an unsaved model. `ExecuteExport` already uses this same emptiness test to choose its folder. Paths are compared with `StringComparison.OrdinalIgnoreCase` because Revit runs on Windows, where file paths ignore case. I considered keeping a `Document` reference instead of a string. Holding Revit objects across external-event calls invites stale references, though, and a string also reads well in the message to the user.

`ExecuteFix` now refuses in two new cases. A fix kept before any validation in this session has a null document, and the user is told to validate first. The model is unknown, and DRANEVIK can only have produced sensible commands from a snapshot anyway. A fix bound to another document triggers a dialog naming both the bound and the active document, and nothing is applied. In the example above, pressing Fix on B with commands for A now shows "Исправления DRANEVIK подготовлены для «C:\Projects\A.rvt», а активен «C:\Projects\B.rvt». …" and leaves B untouched. The empty-commands case keeps its existing message.

Once the commands have run, the request is consumed. The summary dialog is unchanged, and a second press on A now falls into the existing "DRANEVIK ещё не прислал исправлений." branch instead of replaying. I clear with `Interlocked.CompareExchange(ref _lastFix, null, kept)` rather than a plain assignment. `Keep` is probably called from the bridge's own thread, and a newer fix arriving during the apply must not be wiped out. That call needs `System.Threading`, so the import comes with it. I consume even when some commands failed. The fresh snapshot lets DRANEVIK decide what to send next, which is better than the hub guessing which leftovers are still valid.

The new snapshot is sent only if at least one result succeeded. If nothing changed, DRANEVIK's view is still accurate, and opening its panel would only add noise. Before sending, `_validatedDocument` is set to the current key. That is already true here, but setting it again keeps the rule simple: whatever snapshot DRANEVIK last received defines what its next fix belongs to. If the follow-up extraction throws, `Run` still catches and logs it as before. The fixes are applied by then and the request is consumed, which is the right state.

Export gets a softer rule. Export options are settings rather than element-level edits, so refusing to export would be heavy-handed. Options bound to the active document are used, and so are options kept before any validation, which is the only way they could be kept today. Options bound to a different document are ignored in favour of `new ExportOptions()`, which is what an export with nothing kept already uses. The result dialog then gets an extra line explaining that defaults were used. With nothing kept, or with matching options, the dialog text is exactly what it is now.

One edge remains. If the user validates B while DRANEVIK is still answering about A, a late fix for A gets bound to B. The hub cannot know which snapshot a reply refers to, because the request types carry no document. That would require a protocol change, which I am not making here. The window is small, and the mismatch check still catches the common case of simply switching windows.

The class summary says the bridge keeps the last requests here, and that is still true. I extend it to state the new rules, binding to the validated document, applying a fix once and re-validating afterwards, so the comment does not understate what the hub now does. The helper `DocumentKey` and `Kept<T>`, with short summaries in the file's style, and the `SameDocument` comparison sit just above `Run`. User-facing texts stay in Russian like the existing dialogs.

Tests should pin down several things. A fix kept after validating one document and executed on the same document applies and is then gone, so a second `ExecuteFix` shows the no-fixes message. A successful fix sends exactly one extra `IFCValidateRequest` to the `_toDranevik` sink the tests already pass to `Start`. A fix kept before any validation applies nothing. Export options kept for another document are not passed to the exporter. Where Revit documents can be faked, a path differing only in letter case must still count as the same document.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using SolbeRa.Diagnostics;
@@ -12,7 +13,9 @@
     /// <summary>
     /// The IFC buttons' dispatcher. A button only records its action and raises the one external
     /// event; Revit then runs the action on its own thread through IFCExternalEventHandler.
-    /// The panel's bridge keeps DRANEVIK's last fix and export requests here.
+    /// The panel's bridge keeps DRANEVIK's last fix and export requests here, each bound to the
+    /// document that was last validated. A fix is applied once and only to its own document, after
+    /// which DRANEVIK gets a fresh snapshot; export options of another document are not reused.
     /// </summary>
     public sealed class IFCCommandHub
     {
@@ -21,8 +24,9 @@
         private readonly IFCExternalEventHandler _handler;
         private readonly ExternalEvent _event;
         private readonly Action<IFCMessageBase> _toDranevik;
-        private IFCFixRequest? _lastFix;
-        private IFCExportRequest? _lastExport;
+        private string? _validatedDocument;
+        private Kept<IFCFixRequest>? _lastFix;
+        private Kept<IFCExportRequest>? _lastExport;
 
         private IFCCommandHub(Action<IFCMessageBase> toDranevik)
         {
@@ -49,27 +53,48 @@
             _event.Raise();
         }
 
-        internal void Keep(IFCFixRequest request) => _lastFix = request;
-        internal void Keep(IFCExportRequest request) => _lastExport = request;
+        internal void Keep(IFCFixRequest request) => _lastFix = new Kept<IFCFixRequest>(request, _validatedDocument);
+        internal void Keep(IFCExportRequest request) => _lastExport = new Kept<IFCExportRequest>(request, _validatedDocument);
 
         internal void ExecuteValidate(UIApplication app) => Run(app, "validate", doc =>
         {
             var snapshot = new IFCDataExtractor().ExtractFull(doc);
+            _validatedDocument = DocumentKey(doc);
             _toDranevik(new IFCValidateRequest { Snapshot = snapshot });
         });
 
         internal void ExecuteFix(UIApplication app) => Run(app, "fix", doc =>
         {
-            var commands = _lastFix?.Commands;
-            if (commands is null || commands.Count == 0)
+            var kept = _lastFix;
+            var commands = kept?.Request.Commands;
+            if (kept is null || commands is null || commands.Count == 0)
             {
                 TaskDialog.Show(DialogTitle, "DRANEVIK ещё не прислал исправлений.");
                 return;
             }
+            if (kept.Document is null)
+            {
+                TaskDialog.Show(DialogTitle, "Исправления DRANEVIK не привязаны к проверенному документу. Сначала выполните проверку.");
+                return;
+            }
+            var current = DocumentKey(doc);
+            if (!SameDocument(kept.Document, current))
+            {
+                TaskDialog.Show(DialogTitle, $"Исправления DRANEVIK подготовлены для «{kept.Document}», а активен «{current}».\n" +
+                    "Откройте нужный документ или выполните проверку заново.");
+                return;
+            }
             var fixer = new StructuredFixer(new SharedParameterCreator(), new PropertyValueSetter(), new CoordinatesAdjuster());
             var results = commands.Select(command => fixer.Apply(doc, command)).ToList();
+            Interlocked.CompareExchange(ref _lastFix, null, kept);
             TaskDialog.Show(DialogTitle, $"Исправлено {results.Count(r => r.Success)} из {results.Count}:\n" + string.Join("\n",
                 results.Select(r => (r.Success ? "✔ " : "✘ ") + r.TransactionName + (r.Success ? "" : " — " + r.ErrorMessage))));
+            if (results.Any(r => r.Success))
+            {
+                var snapshot = new IFCDataExtractor().ExtractFull(doc);
+                _validatedDocument = current;
+                _toDranevik(new IFCValidateRequest { Snapshot = snapshot });
+            }
         });
 
         internal void ExecuteExport(UIApplication app) => Run(app, "export", doc =>
@@ -79,11 +104,39 @@
                     ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
                     : Path.GetDirectoryName(doc.PathName)!,
                 "IFC");
-            var result = new IFCExporter(new IFCZipPackager()).ExportForAGR(doc, folder, _lastExport?.Options ?? new ExportOptions());
-            TaskDialog.Show(DialogTitle, result.Success
+            var kept = _lastExport;
+            var foreign = kept != null && kept.Document != null && !SameDocument(kept.Document, DocumentKey(doc));
+            var options = foreign ? null : kept?.Request.Options;
+            var result = new IFCExporter(new IFCZipPackager()).ExportForAGR(doc, folder, options ?? new ExportOptions());
+            TaskDialog.Show(DialogTitle, (result.Success
                 ? "Экспорт готов: " + (result.ZipFilePath ?? result.IfcFilePath)
-                : result.ErrorMessage ?? "Экспорт не выполнен.");
+                : result.ErrorMessage ?? "Экспорт не выполнен.")
+                + (foreign ? "\nПараметры DRANEVIK относятся к другому документу — использованы параметры по умолчанию." : ""));
         });
+
+        /// <summary>
+        /// Names a document for binding DRANEVIK's requests: its file path, or its title while unsaved.
+        /// </summary>
+        private static string DocumentKey(Document doc) =>
+            string.IsNullOrEmpty(doc.PathName) ? doc.Title : doc.PathName;
+
+        private static bool SameDocument(string? kept, string current) =>
+            string.Equals(kept, current, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A request from DRANEVIK with the document that had been validated when it arrived.
+        /// </summary>
+        private sealed class Kept<T> where T : class
+        {
+            public Kept(T request, string? document)
+            {
+                Request = request;
+                Document = document;
+            }
+
+            public T Request { get; }
+            public string? Document { get; }
+        }
 
         /// <summary>
         /// Runs one action on the active document; with no document open the user is told so.
